The user info endpoint answers a visitor who has not signed in with the same 400 status as a failed lookup, so a page asking "who is signed in?" treats a normal state as an error. Let callers opt in, with `allowSignedOut=true` in the query, to an empty 204 instead. Requests without it must behave as today.

When the cookie service returns a null token, `GetUserInfo` answers `BadRequest("No access cookie was supplied.")`. The header comment says that a failed lookup gives 400 as well. A front end that calls this endpoint on page load therefore can't tell from the status whether the visitor is simply signed out or the provider refused the token. It has to compare the body text, which is brittle. Being signed out is an ordinary answer to this question, so a caller should be able to ask for it as one.

I'm making this an opt-in query option, because existing clients probably rely on the 400 to start a login. Changing the status for everyone would break them without warning. A separate status route would also work, but a page that wants the claims would then need two requests and would read the cookie twice. A boolean parameter that defaults to false keeps one request, and C# code that calls `GetUserInfo()` with no arguments still compiles.

A plain GET to the route with no access cookie gives 400 with "No access cookie was supplied." under the present lines, and still does under the new ones. With `?allowSignedOut=true` and no cookie, the present code ignores the query and returns that same 400; the new code returns 204 with no body. If the cookie is there, the option plays no part: the null branch is skipped and the token goes to `GetUserInfoAsync` as before. The option covers only a missing cookie, so a token that the provider rejects must not come back as 204.

A client that opts in has to check for 204 before parsing JSON, so the parameter's documentation describes the empty response. The header comment also needs a sentence, since a missing cookie no longer always means 400. Tests should pin down the null token with the option off and on, checking in both cases that the OIDC service isn't called, and a failed lookup with the option on, which must still give 400.

@@ -2,7 +2,8 @@
  * Returns the signed-in user's claims. The access token is read from the agent's cookie and sent
  * to the user info endpoint through IOidcService, and the returned claims are mapped to view
  * models. Antiforgery validation is skipped for this GET endpoint. A missing cookie and a failed
- * lookup both give 400, and any exception becomes a server error.
+ * lookup both give 400, and any exception becomes a server error. A caller that sets the
+ * allowSignedOut query option gets an empty 204 instead of 400 when the cookie is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +40,15 @@
             _logger = loggerFactory.CreateLogger<UserInfoController>();
         }
 
+        /// <summary>
+        /// Returns the claims of the signed-in user.
+        /// </summary>
+        /// <param name="allowSignedOut">
+        /// When true, a request without an access cookie gets 204 with no body instead of 400.
+        /// A failed lookup is still reported as an error.
+        /// </param>
         [HttpGet, Route("[controller]"), IgnoreAntiforgeryToken]
-        public async Task<IActionResult> GetUserInfo()
+        public async Task<IActionResult> GetUserInfo([FromQuery] bool allowSignedOut = false)
         {
             try
             {                
@@ -50,6 +58,12 @@
                 // not called.
                 if (accessToken == null)
                 {
+                    // Being signed out is an expected answer for callers that opted in.
+                    if (allowSignedOut)
+                    {
+                        return NoContent();
+                    }
+
                     return BadRequest("No access cookie was supplied.");
                 }
 
